ToChineseMoney spells out its digit-to-numeral mapping and its place units case by case, in two long switches that between them say little more than two short lists. Checking that every position carries the right unit means reading dozens of near-identical lines, and a slip there would put a wrong amount into money text. The hand-kept position counter and the spelled-out sign choice at the end add further noise. Make the numeral and unit wording readable at a glance and simplify the scan and the sign handling. The text returned for every amount must stay exactly as it is.

The core of ToChineseMoney is a scan over the amount's text from right to left. For each character it picks a Chinese numeral, appends the unit that belongs to that position, and puts the piece in front of what it has built so far. That is a small idea, but the present code gives it two switches, one with eleven cases and one with sixteen plus a default, and almost every branch differs from its neighbour by a single character.

The cost is in reviewing it. The unit sequence is the part that has to be right: 分, 角, nothing for the point, nothing for the units digit, then 拾, 佰, 仟, 万, and so on up to position 16. Spread over that many branches, the repeating 拾佰仟 pattern is hard to see, and a swapped pair would be easy to miss. Both switches are pure data, since each branch only assigns or appends a constant and none of them makes a decision of its own.

So I want the data written as data. For the numerals I use two strings of equal length, "0123456789." and "零壹贰叁肆伍陆柒捌玖圆", where the index found in the first selects the character in the second. For the units I use an array of sixteen strings ordered by position from the right. The whole place sequence then sits on one line and can be read straight off.

I considered a dictionary from character to numeral, but it needs a pair written out for each entry, which brings back some of the repetition I am trying to lose. Subtracting '0' from the character would cover the digits, yet the point would still need its own branch. Two parallel strings treat the point like any other character, which is also how the present switch treats it.

The units have to be strings rather than characters because positions 3 and 4 carry no unit, and an empty string expresses that directly. A single string of characters would need a placeholder there and a test to skip it. With the array, appending the empty entry has the same effect as the present cases 3 and 4, which append an empty string.

Take 1005.50, which is scanned as "1005.50". Today i=1 sees "0" and gives 零 then 分, i=2 gives 伍角, i=3 gives 圆 with nothing after it, i=4 gives 伍, i=5 and i=6 give 零拾 and 零佰, and i=7 gives 壹仟. Prepending turns that into 壹仟零佰零拾伍圆伍角零分. With the tables, "0" is found at index 0, which is 零, and position 1 reads entry 0, which is 分; the point is found at index 10, which is 圆, and position 3 reads an empty entry. The remaining positions follow in the same way and the assembled string is identical.

One detail of the numeral switch deserves care: it has no default. A character it does not know leaves strSourceTemp holding the value from the previous pass, unit included. A plain lookup would index with -1 and throw, so I only assign when the index is not negative. If the scanned text were "1,5", the present code gives 伍分 for the last character, keeps 伍分 and adds 角 for the comma, and then gives 壹; the guarded lookup does exactly the same.

That comma case could probably arise when the current culture writes decimals with a comma, because the amount is most likely turned into text before the scan without a fixed culture. The result there is poor, but correcting it would change output, which is a separate decision from tidying how the mapping is written. I keep the behaviour and say so in the comment above the lookup, so that the guard does not look like an accident.

The unit switch does have a default, and it appends nothing. That matters for very long amounts: "10000000000000.00" has seventeen characters, so the leading 1 sits at position 17 and comes out as a bare 壹. An unguarded array access would throw at that point. Comparing i with the array's length before reading keeps the bare numeral, and the existing remark that no position past 16 gets a unit remains true.

The loop itself can also say what it means more plainly. At present i and intLen are declared well above it with dummy zeros, given their real values just before it, tested through a negated comparison, and i is stepped by hand on the last line of the body. A for loop from 1 while i is at most strSource.Length visits the same positions in the same order, and it needs neither variable outside. strSource is not reassigned inside the body, so reading its length on each pass is safe.

The final choice between a result with 负 and one without is an if/else comparing a bool with true. A single conditional return expresses the same choice. A negative amount still gets the prefix in front of the finished string, and any other amount returns that string unchanged. The sign is kept out of the scan either way, so it has no bearing on the tables.

I keep the tables private and next to the method, as nothing else has a reason to use them. The strings are constants and the array is a readonly static that is only ever read, so nothing is carried from one call to the next. The method's name, parameter and return type do not move, so callers are unaffected. The web API code, for instance, uses this class to deserialize a response body through ToDerialize, which this work does not touch.

The comments around the loop still describe it correctly: i still counts from the right, the point still maps to 圆, and prepending still restores left-to-right order. I only extend the one about the numeral mapping, because the guard for unknown characters is now an explicit condition rather than the silent effect of a missing default. The replacement chain after the loop receives the same string as before, so I see no reason to disturb it.

A test should compare finished text before and after over amounts that together use every digit and every position from fen to the sixteenth, plus one amount long enough to reach position 17. It should include zero, an amount with only jiao and fen, and the negative of an ordinary amount. For 1005.50 the assembled string given above is a useful thing to trace by hand. One run under a culture with a decimal comma would pin the unknown-character case, so that any later correction there is made on purpose.

@@ -537,6 +537,13 @@
             }
         }
 
+        // Uppercase numerals, each at the index its character has in MoneyChars; the point reads as 圆.
+        private const string MoneyChars = "0123456789.";
+        private const string MoneyNumerals = "零壹贰叁肆伍陆柒捌玖圆";
+
+        // Place units by position from the right, starting at fen; the point and the units digit have none.
+        private static readonly string[] MoneyPlaceUnits = { "分", "角", "", "", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "万" };
+
         /// <summary>
         /// 转换为大写金额
         /// </summary>
@@ -556,8 +563,6 @@
             string strSource = null;
             string strSourceTemp = null;
             string strSourceResult = null; /** 临时金额 **/
-            int intLen = 0;
-            int i = 0;
 
             // The text is rounded to two places, then a one-decimal result gets a trailing "0" and
             // a whole number gets ".00". For rounded text this leaves the last three characters as
@@ -576,111 +581,24 @@
             }
 
             strSource = strTemp;
-            intLen = strSource.Length;
-            i = 1;
             strSourceResult = "";
             // Scans from the right, where i counts positions from the end: i=1 is the fen digit,
             // i=2 jiao, i=3 the point, i=4 the units digit, then tens, hundreds and thousands,
             // with 万 at i=8 and 亿 at i=12.
-            while (!(i > intLen))
-            {
-                // Maps each character to its uppercase numeral, and the point to 圆.
-                switch ((strSource.Substring(strSource.Length - i, 1)))
-                {
-                    case ".":
-                        strSourceTemp = "圆";
-                        break;
-                    case "0":
-                        strSourceTemp = "零";
-                        break;
-                    case "1":
-                        strSourceTemp = "壹";
-                        break;
-                    case "2":
-                        strSourceTemp = "贰";
-                        break;
-                    case "3":
-                        strSourceTemp = "叁";
-                        break;
-                    case "4":
-                        strSourceTemp = "肆";
-                        break;
-                    case "5":
-                        strSourceTemp = "伍";
-                        break;
-                    case "6":
-                        strSourceTemp = "陆";
-                        break;
-                    case "7":
-                        strSourceTemp = "柒";
-                        break;
-                    case "8":
-                        strSourceTemp = "捌";
-                        break;
-                    case "9":
-                        strSourceTemp = "玖";
-                        break;
-                }
+            for (int i = 1; i <= strSource.Length; i++)
+            {
+                // Maps each character to its uppercase numeral, and the point to 圆. Any other
+                // character leaves strSourceTemp as the previous pass set it.
+                int index = MoneyChars.IndexOf(strSource[strSource.Length - i]);
+                if (index >= 0)
+                    strSourceTemp = MoneyNumerals[index].ToString();
                 // Appends the place unit for the position. The point (i=3) and the units digit
                 // (i=4) get none, and neither does any position past 16.
-                switch (i)
-                {
-                    case 1:
-                        strSourceTemp = strSourceTemp + "分";
-                        break;
-                    case 2:
-                        strSourceTemp = strSourceTemp + "角";
-                        break;
-                    case 3:
-                        strSourceTemp = strSourceTemp + "";
-                        break;
-                    case 4:
-                        strSourceTemp = strSourceTemp + "";
-                        break;
-                    case 5:
-                        strSourceTemp = strSourceTemp + "拾";
-                        break;
-                    case 6:
-                        strSourceTemp = strSourceTemp + "佰";
-                        break;
-                    case 7:
-                        strSourceTemp = strSourceTemp + "仟";
-                        break;
-                    case 8:
-                        strSourceTemp = strSourceTemp + "万";
-                        break;
-                    case 9:
-                        strSourceTemp = strSourceTemp + "拾";
-                        break;
-                    case 10:
-                        strSourceTemp = strSourceTemp + "佰";
-                        break;
-                    case 11:
-                        strSourceTemp = strSourceTemp + "仟";
-                        break;
-                    case 12:
-                        strSourceTemp = strSourceTemp + "亿";
-                        break;
-                    case 13:
-                        strSourceTemp = strSourceTemp + "拾";
-                        break;
-                    case 14:
-                        strSourceTemp = strSourceTemp + "佰";
-                        break;
-                    case 15:
-                        strSourceTemp = strSourceTemp + "仟";
-                        break;
-                    case 16:
-                        strSourceTemp = strSourceTemp + "万";
-                        break;
-                    default:
-                        strSourceTemp = strSourceTemp + "";
-                        break;
-                }
+                if (i <= MoneyPlaceUnits.Length)
+                    strSourceTemp = strSourceTemp + MoneyPlaceUnits[i - 1];
                 // Prepending rebuilds left-to-right order, so 1005.50 becomes 壹仟零佰零拾伍圆伍角零分 before
                 // cleanup.
                 strSourceResult = strSourceTemp + strSourceResult;
-                i = i + 1;
             }
 
             // Cleanup is a chain of Replace calls, each working on the previous output. It drops
@@ -728,14 +646,7 @@
                 strSourceResult = "零圆整";
             }
 
-            if (isNegative == true)
-            {
-                return "负" + strSourceResult;
-            }
-            else
-            {
-                return strSourceResult;
-            }
+            return isNegative ? "负" + strSourceResult : strSourceResult;
         }
 
         /// <summary>
